Testing or demoing the level menu needs every level open, but today the only way is to play through or hand-edit the saved LevelOpen value. Add an Inspector switch that opens all levels in the menu without changing the player's saved progress.

Right now Awake takes levelOpen straight from PlayerPrefs "LevelOpen", after turning a stored 0 into 1 and a stored 16 into 15. Update then enables the Button and hides the lock child for the first levelOpen entries of levels. So which levels can be picked depends only on saved progress. On a fresh install, or any device used for a quick check, only levels[0] opens. Reaching a later level means playing up to it or writing a bigger number into the save.

Writing a larger LevelOpen into PlayerPrefs would work, but it damages real progress. It also collides with the 16-to-15 rewrite, and it stays after the test is over. A hidden key combination would be hard to find and easy to ship by mistake. The cleaner route is a public bool on the component, unlockAllLevels, ticked per scene in the Inspector. When it is set, Awake sets levelOpen to levels.Length after the usual PlayerPrefs read. The existing loop in Update then opens every entry with no other change. The saved value is still read and still gets its 0/16 rewrites, but it is never raised to match the override. Turning the switch off brings back the real progress.

Examples: with a stored LevelOpen of 4 and fifteen entries in levels, levelOpen is 4 today, and levels[0] to levels[3] open. With the switch on it becomes 15 and all fifteen open. On a fresh install the stored 0 is still rewritten to 1, and with the switch on levelOpen is still 15. Using levels.Length rather than a fixed 15 keeps the loop inside the array for scenes with fewer entries. An empty levels array gives 0 and the loop does nothing. I also print a short line when the override is active so it is obvious in the console if it is left on by accident. The comment in Awake that explains the example needs a sentence about the override so it stays accurate.

A test should set unlockAllLevels before Awake runs. After one Update it should assert that every entry's Button is enabled and every first child is inactive. It should also check that PlayerPrefs "LevelOpen" still holds the value it had before. The existing flow that calls button and checks levelNum and loading is unaffected.

@@ -19,6 +19,9 @@
     public static int levelNum;
     GameObject lockicon;
     public int levelOpen;
+    // When ticked in the Inspector, every entry of levels opens whatever the saved progress is.
+    // The saved LevelOpen is not raised, so unticking it restores the real progress.
+    public bool unlockAllLevels;
     public AudioClip bsound;
 
     void Awake()
@@ -34,8 +37,14 @@
         }
 
         // Example: a stored LevelOpen of 4 unlocks levels[0] to levels[3]; on a fresh install the
-        // stored 0 becomes 1, so levels[0] opens.
+        // stored 0 becomes 1, so levels[0] opens. With unlockAllLevels ticked, every entry of
+        // levels opens instead and the saved LevelOpen is not raised to match.
         levelOpen = PlayerPrefs.GetInt("LevelOpen");
+        if (unlockAllLevels)
+        {
+            levelOpen = levels.Length;
+            print("unlockAllLevels on, opening " + levelOpen + " levels");
+        }
         print("levelOPn..... = " + levelOpen);
     }
     // Use this for initialization
